Once a channel's popular feed has loaded, the page gives no way to fetch it again. The only ways to get a fresh list are to pick the channel again from the channels panel or to navigate away and back. An empty or failed load just leaves the "no posts" state or a stopped spinner. Pressing F5, or Ctrl+R, while the channel page is showing should reload the current channel's feed from the start. The key should do nothing while a load is already running, while the channels panel is open, or when the page is not on screen.

The page builds its feed in LoadFeedItems. That method turns the progress ring on and builds the URL from C.ChannelId, so channel 42 gives App.ApiUrl + "timelines/channels/42/popular". It clears any previous FeedList, creates a new incremental source and awaits a first LoadMoreItemsAsync(1). Then it hooks CollectionChanged, runs that handler once by hand and binds the source to lstFeedF. LoadFeedItems is called from OnNavigatedTo, but only when a parameter is passed and the navigation mode is not Back. It is also called from RefreshData, which LandingPage calls with a new channel. Nothing calls it for the channel that is already showing.

So a user looking at channel 42 who wants newer posts has to leave and come back, or pick the same channel again from the panel. Returning with Back does not reload, by design, because the page is cached with NavigationCacheMode.Required. If the first load throws, the catch only stops the ring, and the page sits there with no retry. The page has no refresh control at all.

I want a keyboard refresh. F5 is the usual key for this on Windows, and Ctrl+R is the common alternative. The page's XAML is not mine to change for this, so a new button is out. Listening on Window.Current.CoreWindow.KeyDown from the code-behind works no matter which element has focus. It also needs nothing in the markup.

Because the page is cached and kept alive as Current, a KeyDown subscription would stay active after the user moves to another page. The page would then reload a feed nobody is looking at. So I subscribe in OnNavigatedTo and unsubscribe in a new OnNavigatedFrom override. In OnNavigatedTo I remove the handler before adding it, the same pattern btnChannels_Tapped already uses for ChannelsListPopup.Closed. That way repeated navigations to the cached instance never stack handlers. The subscription goes right after base.OnNavigatedTo(e), ahead of the null-parameter check. A Back navigation or a navigation without a parameter still shows the page, and the key should work there too.

OnNavigatedFrom alone may not be enough. ChannelPage probably lives inside Home's frame, and an outer navigation might not raise OnNavigatedFrom on the inner page. The handler therefore also checks that this.Frame is not null and that this.Frame.Content is this page. That costs little and keeps a hidden cached page from reacting.

The handler ignores auto-repeat through args.KeyStatus.WasKeyDown. Holding F5 therefore gives one reload, not a stream of them. The Ctrl check reads sender.GetKeyState(VirtualKey.Control) and tests the CoreVirtualKeyStates.Down bit. VirtualKey comes from Windows.System and the core key types from Windows.UI.Core, and both namespaces are already imported, so no new using is needed. I mark the key as handled only after the key and page-visibility checks pass. Other listeners keep receiving keys the page does not care about.

Overlap is the main edge case. LoadFeedItems is async void and replaces FeedList partway through. A second press during the awaited first load would start another load, and whichever finished last would own lstFeedF.ItemsSource. I add a private IsLoading flag. LoadFeedItems sets it as it starts, before turning the ring on, and clears it after the final progressFeedF.IsActive = false in the success path and in the catch. The key handler does nothing while the flag is set. I leave LoadFeedItems itself unguarded. RefreshData and OnNavigatedTo should keep reloading exactly as they do now, because a channel switch from LandingPage must never be dropped.

The flag is a guard for the key only, and it is not exact. Suppose RefreshData starts a second load while a first one is still awaiting. The first load's completion clears the flag while the second is still running, so a key press in that window could start a third load. That is the race that already exists between RefreshData calls, and the key adds no new kind of race. Making LoadFeedItems cancel earlier loads would be a larger change than this feature needs.

The channels panel is another case. ChannelsListPopup is light-dismiss and sits on top of the page. Refreshing the list underneath while the user is picking a new channel would be wasted work, and it could fight with the RefreshData that a pick triggers. So the handler returns early when ChannelsListPopup.IsOpen.

LandingPage's popup is a harder case. It is handed this.FeedList from lstFeedF_SelectionChanged and later calls BackLike and BackRepost, which look up entries in this.FeedList. A reload while that popup is open would probably leave the popup working on the old, cleared collection. BackLike and BackRepost would then search the new one, and a missing match is already caught and ignored. I cannot check that popup's state from here without reaching into LandingPage. That is probably acceptable, because the popup likely covers the page and takes input. I still need to confirm that it does not let F5 reach the window.

C can be null if the page was reached without a usable ChannelClass, for example when e.Parameter was not one and the cast gave null. In that case the handler returns without loading, after marking the key handled. Calling LoadFeedItems with a null C would only throw, get caught and stop the ring anyway, but skipping it keeps the flag and the ring untouched.

Take channel 42 on screen, with the first load done. Today, pressing F5 does nothing. With the change, the flag goes up and the ring turns on. The old list is cleared and a new source is built for App.ApiUrl + "timelines/channels/42/popular" and loaded. The fresh list is bound, and the ring and flag go down. Now hold Ctrl and keep R pressed. The first event reloads, and the repeat events have WasKeyDown set and are ignored. If the channels panel is open, or a load is still in flight, neither key does anything.

Beyond this, I also update the class header comment so it mentions the refresh keys. I extend the LoadFeedItems summary to say that any exception also clears the loading flag. No public member changes. MoveandLoad, BackLike, BackRepost, RefreshData and Current keep their signatures and behaviour, so LandingPage's calls compile and act as before.

A test should check four things. A single F5 on a visible page with a channel calls LoadFeedItems once and rebinds lstFeedF. A second press before the first load finishes starts nothing. After navigating away, the handler no longer fires. A key-repeat event, with WasKeyDown set, is ignored. It should also check that OnNavigatedTo with NavigationMode.Back still skips the automatic load but leaves F5 working.

@@ -5,7 +5,8 @@
  * first load and then binds it to lstFeedF. A template selector gives entries with postId AD1 to
  * AD4 their own ad templates. Other pages reach the live instance through Current to scroll to an
  * item or copy like and repost changes back into FeedList. The channels popup pairs Home's
- * ShowHideGrid with HideHideGrid on close.
+ * ShowHideGrid with HideHideGrid on close. While the page is shown, F5 or Ctrl+R reloads the
+ * current channel's feed from the start.
  */
 #pragma warning disable 1591
 
@@ -51,6 +52,12 @@
         /// </summary>
         private ChannelClass C;
 
+        /// <summary>
+        /// True while LoadFeedItems is waiting for its first load, so a refresh key press does not
+        /// start a second load on top of it.
+        /// </summary>
+        private bool IsLoading;
+
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -171,6 +178,9 @@
             try
             {
                 base.OnNavigatedTo(e);
+                // The page is cached, so the key handler is taken off before it is added again.
+                Window.Current.CoreWindow.KeyDown -= ChannelPage_KeyDown;
+                Window.Current.CoreWindow.KeyDown += ChannelPage_KeyDown;
                 // A null parameter leaves the current channel and feed as they are.
                 if (e.Parameter != null)
                 {
@@ -190,6 +200,21 @@
             {}
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            try
+            {
+                base.OnNavigatedFrom(e);
+                // Another page takes the keyboard; the cached instance stops listening until it is
+                // shown again.
+                Window.Current.CoreWindow.KeyDown -= ChannelPage_KeyDown;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         /// <summary>
         /// Switches the page to another channel without navigating; unlike OnNavigatedTo, it always
         /// clears and reloads the feed.
@@ -214,12 +239,14 @@
         /// Order matters: the old list is cleared, a new source is built, a first load with a count
         /// of 1 is awaited, the change handler is attached and run once, and only then is the list
         /// bound. For ChannelId 42 the URL is App.ApiUrl + "timelines/channels/42/popular". Any
-        /// exception stops the progress ring.
+        /// exception stops the progress ring and clears IsLoading.
         /// </summary>
         private async void LoadFeedItems()
         {
             try
             {
+                IsLoading = true;
+
                 this.progressFeedF.IsActive = true;
 
                 var param = App.ApiUrl + "timelines/channels/" + C.ChannelId.ToString() + "/popular";
@@ -244,10 +271,53 @@
                 this.lstFeedF.ItemsSource = this.FeedList;
 
                 progressFeedF.IsActive = false;
+                IsLoading = false;
             }
             catch (Exception ex)
             {
                 progressFeedF.IsActive = false;
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// F5, or Ctrl+R, reloads the channel now shown from its first page. A held key, a load
+        /// still running, an open channels panel or the page not being the frame's content makes
+        /// it do nothing, and so does a page that has never been given a channel.
+        /// </summary>
+        private void ChannelPage_KeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            try
+            {
+                if (args.KeyStatus.WasKeyDown)
+                {
+                    return;
+                }
+
+                var isCtrlDown = (sender.GetKeyState(VirtualKey.Control) & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+
+                if (args.VirtualKey != VirtualKey.F5 && !(isCtrlDown && args.VirtualKey == VirtualKey.R))
+                {
+                    return;
+                }
+
+                if (this.Frame == null || this.Frame.Content != this || ChannelsListPopup.IsOpen)
+                {
+                    return;
+                }
+
+                args.Handled = true;
+
+                if (C == null || IsLoading)
+                {
+                    return;
+                }
+
+                LoadFeedItems();
+            }
+            catch (Exception ex)
+            {
+
             }
         }
 
